When an extension is decoded, the optional Critical element is accepted on the strength of its leading byte alone. Yc never checks that the element has the length a BOOLEAN must have, so an extension whose flag announces no content, or two or more octets, can pass as if its flag were sound. Decoding should refuse such an extension with a CryptographicException as soon as the bad length has been read, even when the input arrives in several arrays. A one-octet flag must keep decoding in any valid length form, and encoding must not change.

The decision that Critical is present rests on a single test: B(data, offset) == 1 at the position after the identifier. Once that holds, Yc hands the bytes to this.Critical.Ye and afterwards asks only whether this.Critical.P is true. Nothing in that path looks at how long the element claims to be. The constructor creates Critical as a plain BerElement, unlike ExtensionValue, which gets its own OctetString type, so the element itself probably has no notion that its content should be a BOOLEAN. The rule of exactly one content octet therefore belongs here, where the field's meaning is known.

Take the bytes 01 00 following the identifier. Under the present lines the flag counts as present, Ye consumes it, and if P comes back true decoding simply moves on with an empty flag. With 01 02 FF FF the same happens with two content octets. Neither is a BOOLEAN, and whoever later reads the flag's content has to cope with a shape that should never have got through.

The tempting fix is to look at data[offset + 1] while the presence decision is made. That fails in two ways. The array may end right after the leading byte, since Yc returns whenever a part is unfinished and can evidently be called again with more input. Waiting there for a second byte would mean returning with an unconsumed one, and I cannot assume the caller keeps it. Also, the length is not always one byte: 01 81 01 FF is a legitimate BER spelling of a one-octet element, and comparing the second byte with 1 would turn it away.

Counting the bytes that Ye consumed does not work either. 01 81 01 FF and 01 02 FF FF are both four bytes long, yet one is acceptable and the other is not. So I follow the header itself. Yc notes where Critical starts in the current array, lets Ye run, and passes the consumed range to CheckCriticalLength. Because Ye goes first, any refusal it already makes still comes first and unchanged. This relies on Ye returning the position after what it consumed, which is how Yc already uses the value.

The progress has to live on the instance. criticalHeaderLeft starts at 2, for the leading byte and the first length octet, and two booleans record whether the leading byte has been seen and whether the long form is in use. In the long form every length octet but the last must be 0 and the last must be 1, so I can compare octet by octet without building a number that might overflow. The value 128, the indefinite form, is not greater than 128 and is not 1, so it is refused as well, which is right for a primitive type.

For 01 01 FF the counter goes 2, 1, 0, the length octet equals 1, and the loop ends before FF, so the flag's value is not judged. For 01 00 the counter reaches 0 on an octet of 0 and the exception is thrown. For 01 81 01 FF the second octet sets the counter to 1, the third brings it to 0 with the expected 1, and decoding continues. If one array ends after 01 and the next begins with 01 FF, the counter is still 1 and the result is the same as for a single array.

The visible difference for callers is the CryptographicException from Yc on a malformed flag. I choose that type because it is the standard one for bad certificate data; whether the code around the decoder catches it still has to be checked. The extension list creates its entries with the parameterless constructor and encodes them through GF, and neither of those is affected.

Tests should pin down refusal of 01 00, 01 02 FF FF and 01 81 00, and acceptance of 01 01 FF, 01 01 00, 01 81 01 FF and 01 82 00 01 FF. An extension without the flag should decode as before, because the check only runs while Critical.K() is true. The accepted and refused cases are also worth running with the input cut after each byte, since that is where a check tied to one array would go wrong.

@@ -3,7 +3,8 @@
  * and a value, plus static helpers that act only for chosen key pairs. GF and Yc both handle
  * Critical only while Critical.K() is true. On decode, that choice is made once, from the byte
  * after the identifier. Yc stops at the first part whose P is false and returns that part's
- * offset.
+ * offset. A Critical element that is present must announce exactly one content octet, as a
+ * BOOLEAN does; Yc throws a CryptographicException when it announces any other length.
  */
 #pragma warning disable
 
@@ -13,12 +14,19 @@
         internal BerElement Critical;
         internal OctetString ExtensionValue;
         private CH.w state;
+        // Progress through the header of Critical. It is kept on the instance because the header
+        // can be split between two Yc calls.
+        private int criticalHeaderLeft;
+        private bool criticalTagSeen;
+        private bool criticalLongForm;
         public CertificateExtension() {
             state = new CH.w();
             ExtensionId = new ObjectIdentifierElement();
             this.Critical = new BerElement();
             ExtensionValue = new OctetString();
             state.o = false;
+            // The identifier octet and the first length octet.
+            criticalHeaderLeft = 2;
             base.x = 48;
             this.Critical.T(1);
         }
@@ -48,7 +56,10 @@
                 ReadCriticalFlag(data, offset);
             }
             if (this.Critical.K()) {
+                int start = offset;
                 offset = this.Critical.Ye(data, offset);
+                // Checked before P, so a bad length is refused even if the content is still to come.
+                CheckCriticalLength(data, start, offset);
                 if (!this.Critical.P) {
                     return offset;
                 }
@@ -58,6 +69,29 @@
                 return offset;
             }
             return this.E(data, offset);
+        }
+        /// <summary>
+        /// Follows the header of Critical through the octets from start up to end, and throws unless
+        /// the announced content length is one. Does nothing once the header has been read.
+        /// </summary>
+        private void CheckCriticalLength(byte[] data, int start, int end) {
+            for (int i = start; i < end && criticalHeaderLeft > 0; i++) {
+                int octet = data[i];
+                criticalHeaderLeft--;
+                if (!criticalTagSeen) {
+                    criticalTagSeen = true;
+                } else if (!criticalLongForm && octet > 128) {
+                    // Long form: the low seven bits count the length octets that follow.
+                    criticalLongForm = true;
+                    criticalHeaderLeft = octet - 128;
+                } else {
+                    // A length of one is a last octet of 1, with only zeros before it.
+                    int expected = criticalHeaderLeft == 0 ? 1 : 0;
+                    if (octet != expected) {
+                        throw new System.Security.Cryptography.CryptographicException("The critical flag of a certificate extension must have exactly one content octet.");
+                    }
+                }
+            }
         }
         private void ReadCriticalFlag(byte[] data, int offset) {
             // Critical counts as present only when B returns 1 at this offset; the offset itself
